When the player picks another consumable in the same row, the selection marker jumps to the new slot in a single step, so it is easy to lose track of what changed. The marker should travel smoothly and briefly from the old slot to the new one. Artists need to tune the duration on the cell, and zero should give today's jump. A row that is bound to other data, or had no marker before, must still show its marker in place at once. Refreshing the row while the marker is travelling must not disturb it.

At the end of SetData the marker is handled in one of two ways. If iSelIndex is zero or more, rtrfSelect takes the anchoredPosition of the matching entry in rtrfGoodsItems and is switched on; otherwise it is switched off. Nothing remembers where the marker was before, so every change of selection is a jump. For a small frame moving along a row of similar items, that is the moment when the eye needs help.

The difficulty is that SetData serves two purposes. RefreshCellView calls it with the cell's own itemID, which is the case where a selection has moved inside a row the player is looking at. A scrolling list probably also calls it to give a reused cell a different row, and there a travelling marker would be wrong, because it would set off from a slot that belonged to other items. Comparing the incoming itemid with itemID before the assignment separates the two, and it needs no new parameter on an overridden method.

That comparison is not enough on its own. A fresh cell may hold an itemID that happens to equal the first row it is given, and the marker may sit wherever the prefab left it. So I keep the last marked slot in iSelSlot, starting at -1, and glide only when there was a marked slot, there is a new one, and they differ. When the selection goes to another row, the old row hides its marker and records -1, and the new row places its marker directly. I also require isActiveAndEnabled, so a cell refreshed while hidden does not save up a movement for later.

For the movement I considered a coroutine, but deactivating the object stops a coroutine and leaves its handle behind, so the marker could stay stranded between two slots unless more cleanup were written. A few fields advanced in LateUpdate simply pause with the cell and carry on when it returns. The cost is one boolean check per frame for an idle row. One thing still has to be checked: if EScrCell has its own LateUpdate, this one would take its place and would have to call it. I use unscaled time because a bag screen is probably open while the game is paused.

Take a row whose slot 0 sits at x = 0 and slot 2 at x = 200, with the selection going from 0 to 2 on a refresh. Under the present lines the marker's x is 200 as soon as SetData returns. Under the new lines it is still 0 at that point. With the default duration of 0.12 seconds, the smoothed curve puts it at 31.25 after 0.03 seconds, at 100 after 0.06, and exactly at 200 once the full time has passed. With a duration of 0 the result is 200 immediately, as now.

Refreshes that arrive during the movement matter, since a count or a badge may change just after a click. If the row and the selected slot are the same, PlaceMarker returns early and the glide continues. If the player picks a third slot halfway, the new glide starts from the marker's current position, so there is no jump back. If the selection disappears, or the cell is bound to another row, the glide flag is cleared and the marker is hidden or placed directly.

The target position is read from rtrfGoodsItems on every frame and not stored at the start. Hiding or showing slots could make a layout component move the others, and following the live position means the marker still lands on its slot. On landing it takes the slot's position itself, so no rounding remains.

There is a small naming trap. The file imports System.Numerics, which defines a Vector2 of its own, so the bare name would be ambiguous next to Unity's. I write UnityEngine.Vector2 in full and say why beside the field. The description at the top of the file also needs to mention the glide, because it now says only that the marker moves.

Tests should pin down that a same-row change leaves the marker at its old position right after SetData and exactly on the new slot once the duration has passed. They should also cover a different itemid, a first selection and a zero duration, all of which place the marker immediately, and a repeated refresh in mid-glide, which must neither restart the movement nor end it. Any code that reads the marker's position straight after a refresh would notice the delay, though I think that is unlikely for a purely visual element.

@@ -1,7 +1,8 @@
 /*
  * A row of consumable slots from BagMgr. Each slot shows a box item with its count and a "new"
  * badge. Slots whose id is negative are hidden and their data released. A selection marker moves
- * onto the slot BagMgr reports as selected. Clicking a slot plays a sound and tells BagMgr which
+ * onto the slot BagMgr reports as selected, gliding there when the selection changes within the
+ * same row. Clicking a slot plays a sound and tells BagMgr which
  * row and slot were picked.
  */
 using UnityEngine;
@@ -12,6 +13,16 @@
 
 public class EScrConsume:EScrCell
 {
+    // Seconds the marker takes to glide to another slot of the same row. 0 makes it jump.
+    [SerializeField] float fGlideTime = 0.12f;
+
+    // Slot that holds the marker, or -1 while the marker is hidden.
+    int     iSelSlot = -1;
+    bool    bGliding;
+    float   fGlidePast;
+    // Written in full because System.Numerics has a Vector2 too.
+    UnityEngine.Vector2 vGlideFrom;
+
     RectTransform  rtrfSelect;
     GoodsItem[]    goodsItems;
     RectTransform[] rtrfGoodsItems;
@@ -36,11 +47,28 @@
         for (int key = 0; key < rtrfGoodsItems.Length; ++key) rtrfGoodsItems[key] = goodsItems[key].GetComponent<RectTransform>();         
     }
 
+    void LateUpdate() {
+        if (!bGliding) return;
+
+        // The slot position is read every frame, so the marker still lands if the layout shifts.
+        UnityEngine.Vector2 vTarget = rtrfGoodsItems[iSelSlot].anchoredPosition;
+        fGlidePast += Time.unscaledDeltaTime;
+        if (fGlidePast >= fGlideTime) {
+            bGliding = false;
+            rtrfSelect.anchoredPosition = vTarget;
+            return;
+        }
+        float fRate = Mathf.SmoothStep(0f, 1f, fGlidePast / fGlideTime);
+        rtrfSelect.anchoredPosition = UnityEngine.Vector2.Lerp(vGlideFrom, vTarget, fRate);
+    }
+
     public override void RefreshCellView() {
         SetData(itemID);
     }
 
     public override void SetData(int itemid) {
+        // A cell bound to another row must not glide from the old row's slot.
+        bool bSameRow = itemID == itemid;
         itemID = itemid;
         int    iSelIndex = -1;
 
@@ -66,12 +94,25 @@
             }
         }
 
-        if (iSelIndex >= 0) {
-            rtrfSelect.anchoredPosition = rtrfGoodsItems[iSelIndex].anchoredPosition;
-            rtrfSelect.gameObject.SetActive(true);
+        PlaceMarker(iSelIndex, bSameRow);
+    }
+
+    void PlaceMarker(int islot, bool bsamerow) {
+        // A refresh that keeps the slot lets a running glide finish.
+        if (bGliding && bsamerow && islot == iSelSlot) return;
+
+        bGliding = bsamerow && iSelSlot >= 0 && islot >= 0 && islot != iSelSlot
+            && fGlideTime > 0f && isActiveAndEnabled;
+        iSelSlot = islot;
+        rtrfSelect.gameObject.SetActive(islot >= 0);
+        if (islot < 0) return;
+
+        if (bGliding) {
+            vGlideFrom = rtrfSelect.anchoredPosition;
+            fGlidePast = 0f;
         }
         else {
-            rtrfSelect.gameObject.SetActive(false);
+            rtrfSelect.anchoredPosition = rtrfGoodsItems[islot].anchoredPosition;
         }
     }
 
